The tests for animated GIFs only ever build frames that fill a 2x2 canvas, use the shared palette and store their rows from top to bottom. Real files often contain frames that cover just part of the canvas, carry their own colours or are interlaced, so a mistake in any of those would go unnoticed and show up as garbled profile pictures. Please cover all three: a small frame must land in the right place in its own colours without affecting later frames, and interlaced rows must end up in the right order. The existing cases must keep checking the same file.

The weakness is in the test data rather than in the assertions. `AddFrame` writes the image descriptor as a constant: `0x2C`, then left 0, top 0, width 2, height 2, a packed byte of 0, and finally the LZW minimum code size of 2. Whatever a test passes in, every frame it builds is a non-interlaced 2x2 image at the top-left corner without a palette of its own. `TwoFrameGif` writes a 2x2 canvas to match, so each frame covers the canvas exactly.

That leaves three parts of the format without coverage. A decoder that ignores the frame offset, the flag for a local colour table or the interlace flag gives the right picture for this data, because all of those values are zero in it. Such files are common: encoders often store only the rectangle that changed, and some write a palette per frame. All three features are described by the same descriptor, so it makes sense to handle them together.

I prefer extending `AddFrame` to pasting finished GIF files as byte arrays. The helper already does the fiddly bit packing, and a test that passes `left: 1, top: 1` says what it is about, whereas a byte dump says nothing. A second frame writer for the unusual frames would also work, but it would repeat the control block and the code packing. Optional parameters leave the two existing calls exactly as they are written.

The width needs some thought. A fixed default of 2 would be wrong as soon as a test uses another canvas, so a width of 0 means the canvas width, which the helper reads from `gif[6]`, the low byte of the width right after the six-byte signature. The height is not a parameter at all: it is `indices.Length / width`, so the descriptor agrees with the number of pixels supplied as long as the caller passes whole rows. Sizes and offsets are written as one byte with a zero high byte, which is plenty for canvases this small.

The canvas also has to vary, so the signature, the screen descriptor and the shared palette move into `StartGif`, which takes the width and height. `TwoFrameGif` calls it with 2 and 2 and gets the same bytes as before. Its frames each have four indices, so the width is 2, the height is 4 / 2 = 2 and the packed byte is 0, followed by the code size of 2. The size-limit check that passes 3 to `Parse` therefore still works on the same file.

The packed byte combines two flags. `0x80` announces a local colour table and the low bits give its size, where a value of 1 means four colours, hence `0x81`; the screen descriptor uses the same value for the shared palette. `0x40` marks interlacing. The local table has to sit between the descriptor and the minimum code size, which is why the code size is now added separately after the optional palette. `FramePalette` has four entries, like the shared one, so a minimum code size of 2 fits both.

Take indices 1 and 2 as a one-row frame. Today the helper would write `0x2C, 0, 0, 0, 0, 2, 0, 2, 0, 0, 2`, claiming four pixels at the top-left corner while supplying two. With left 1, top 1, width 2 and `FramePalette`, it writes `0x2C, 1, 0, 1, 0, 2, 0, 1, 0, 0x81`, then the twelve palette bytes, then 2. That describes a 2x1 image in the lower right of a 3x2 canvas.

The first new test uses that frame over a red canvas. A canvas wider than it is high also helps expose mixed-up dimensions. Index 1 is red and 2 is green in the shared palette, but they are cyan and magenta in `FramePalette`, so using the wrong table gives visibly wrong colours. The test also checks that two pixels outside the small frame remain red. A third frame, one pixel at the top right with index 2 and no palette, must be green; magenta there would mean that the previous frame's palette had leaked. The magenta pixel below it must survive.

For interlacing I use a canvas one pixel wide and eight high, a height at which all four passes contain a row. The stored order is rows 0, 4, 2, 6, 1, 3, 5, 7. The stored indices 0, 3, 2, 1, 1, 3, 2, 0 therefore belong in rows that read 0, 1, 2, 3, 3, 2, 1, 0 from top to bottom. A decoder that ignored the flag would put index 3 in row 1, where 1 is expected, so the comparison of every row fails as it should.

I put a plain full-canvas frame before the interlaced one, so that the file remains an animation like the others and the test does not depend on how a single-frame GIF is treated. None of the new frames uses transparency, which keeps a failure tied to placement, palette or row order.

These expectations come from the GIF format, and the decoder probably follows it, but that has to be checked by running the tests. If one fails, the decoder is what needs attention, not the expected colours. I leave growing LZW codes out: the helper still emits a clear code before every two pixels, and covering longer codes is a separate question from where and how a frame is drawn.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Animated profile pictures and backgrounds: a GIF is read, its frames decoded one by one onto
-    /// the canvas (bottom row first, transparency showing the frame below), and oversized or broken
+    /// the canvas (bottom row first, transparency showing the frame below), each at its own place,
+    /// in its own palette if it has one and with interlaced rows sorted, and oversized or broken
     /// files are refused.
     /// </summary>
     public class GifAnimationTests
@@ -14,25 +15,43 @@
         // Palette: 0 black, 1 red, 2 green, 3 blue.
         private static readonly byte[] Palette = { 0, 0, 0, 255, 0, 0, 0, 255, 0, 0, 0, 255 };
 
+        // Palette of a single frame: 0 yellow, 1 cyan, 2 magenta, 3 white.
+        private static readonly byte[] FramePalette = { 255, 255, 0, 0, 255, 255, 255, 0, 255, 255, 255, 255 };
+
+        /// <summary>The start of a GIF: signature, canvas size and the shared palette.</summary>
+        private static List<byte> StartGif(byte width, byte height)
+        {
+            var gif = new List<byte>();
+            gif.AddRange(System.Text.Encoding.ASCII.GetBytes("GIF89a"));
+            gif.AddRange(new byte[] { width, 0, height, 0, 0x81, 0, 0 });
+            gif.AddRange(Palette);
+            return gif;
+        }
+
         /// <summary>A 2x2 GIF: frame one (delay 0.5 s) top row red red, bottom row green blue;
         /// frame two (0.25 s) paints the top-left black and leaves the rest transparent (index 3).</summary>
         private static byte[] TwoFrameGif()
         {
-            var gif = new List<byte>();
-            gif.AddRange(System.Text.Encoding.ASCII.GetBytes("GIF89a"));
-            gif.AddRange(new byte[] { 2, 0, 2, 0, 0x81, 0, 0 });
-            gif.AddRange(Palette);
+            List<byte> gif = StartGif(2, 2);
             AddFrame(gif, 50, -1, new byte[] { 1, 1, 2, 3 });
             AddFrame(gif, 25, 3, new byte[] { 0, 3, 3, 3 });
             gif.Add(0x3B);
             return gif.ToArray();
         }
 
-        private static void AddFrame(List<byte> gif, int delayHundredths, int transparent, byte[] indices)
+        /// <summary>Adds a frame. Width 0 means the canvas width; the height follows from the number of
+        /// indices, which are given in the order the file stores them.</summary>
+        private static void AddFrame(List<byte> gif, int delayHundredths, int transparent, byte[] indices,
+            int left = 0, int top = 0, int width = 0, bool interlaced = false, byte[] palette = null)
         {
             byte flags = (byte)((1 << 2) | (transparent >= 0 ? 1 : 0));
             gif.AddRange(new byte[] { 0x21, 0xF9, 4, flags, (byte)delayHundredths, 0, (byte)(transparent >= 0 ? transparent : 0), 0 });
-            gif.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, 2, 0, 2, 0, 0, 2 });
+            if (width == 0) width = gif[6];
+            int height = indices.Length / width;
+            int packed = (palette != null ? 0x81 : 0) | (interlaced ? 0x40 : 0);
+            gif.AddRange(new byte[] { 0x2C, (byte)left, 0, (byte)top, 0, (byte)width, 0, (byte)height, 0, (byte)packed });
+            if (palette != null) gif.AddRange(palette);
+            gif.Add(2);
             // 3-bit codes, a clear code before every two pixels so the code size never grows.
             var codes = new List<int>();
             for (int i = 0; i < indices.Length; i++)
@@ -89,6 +108,48 @@
         }
 
         [Fact]
+        public void SmallerFramesAreDrawnAtTheirPlaceInTheirOwnColours()
+        {
+            List<byte> data = StartGif(3, 2);
+            AddFrame(data, 10, -1, new byte[] { 1, 1, 1, 1, 1, 1 });
+            AddFrame(data, 10, -1, new byte[] { 1, 2 }, left: 1, top: 1, width: 2, palette: FramePalette);
+            AddFrame(data, 10, -1, new byte[] { 2 }, left: 2, width: 1);
+            data.Add(0x3B);
+            GifAnimation gif = GifAnimation.Parse(data.ToArray(), 2073600);
+
+            gif.Next();
+            gif.Next();
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(gif, 2, 0));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(gif, 0, 1));
+            Assert.Equal(new byte[] { 0, 255, 255, 255 }, Pixel(gif, 1, 1));
+            Assert.Equal(new byte[] { 255, 0, 255, 255 }, Pixel(gif, 2, 1));
+
+            gif.Next();
+            Assert.Equal(new byte[] { 0, 255, 0, 255 }, Pixel(gif, 2, 0));
+            Assert.Equal(new byte[] { 255, 0, 255, 255 }, Pixel(gif, 2, 1));
+        }
+
+        [Fact]
+        public void InterlacedRowsEndUpInOrder()
+        {
+            List<byte> data = StartGif(1, 8);
+            AddFrame(data, 10, -1, new byte[8]);
+            // Stored row order: 0, 4, 2, 6, 1, 3, 5, 7.
+            AddFrame(data, 10, -1, new byte[] { 0, 3, 2, 1, 1, 3, 2, 0 }, interlaced: true);
+            data.Add(0x3B);
+            GifAnimation gif = GifAnimation.Parse(data.ToArray(), 2073600);
+
+            gif.Next();
+            gif.Next();
+            byte[] rows = { 0, 1, 2, 3, 3, 2, 1, 0 };
+            for (int y = 0; y < rows.Length; y++)
+            {
+                int entry = rows[y] * 3;
+                Assert.Equal(new byte[] { Palette[entry], Palette[entry + 1], Palette[entry + 2], 255 }, Pixel(gif, 0, y));
+            }
+        }
+
+        [Fact]
         public void OversizedAndBrokenFilesAreRefused()
         {
             byte[] data = TwoFrameGif();
